Code that catches a DeviceServicesException cannot find out which EventId it was raised with; the tag only ends up in log text. Handlers should be able to read it from the exception, also after serialization, so they can treat a loading failure differently from a failed menu request.

Both message-taking constructors require an EventId, yet the value goes no further than the string handed to the logger. For "Name attribute missing" with EventId.Loading, the log entry reads "Name attribute missing (Loading)", while the exception itself carries only "Name attribute missing". A handler that wants to react to the category has nothing to test except the message wording, although the loading code across the program passes the tag faithfully at its throw sites.

The obvious answer is a property backed by a field, but the class is serializable through its protected constructor, which just forwards to the base. A field would need its own entry written and read there, and reading a missing entry from previously serialized data would throw. The Data dictionary that every Exception has already travels with the base serialization, and the enum value can be stored in it. So I keep the tag there under one private key and expose it through a read-only Tag property. It cannot be called EventId, because that name already belongs to the nested enum.

The property has to be nullable. An exception built without a tag, or restored from data that lacks one, has no entry under the key, and null says so honestly; falling back to a real member such as DirectoryError would mislead. With the example above, Tag gives EventId.Loading, and the variant with an inner exception gives whatever tag it was passed in the same way. I store the value before logging, so the exception is complete when the first constructor passes it to the logger. One visible consequence is an extra item in Data, which a log layout that prints that dictionary would probably show.

Existing throw statements keep compiling, since no signature changes, and the text and level of the log calls stay as they are. Tests should pin down the tag from each of the two constructors, null from the parameterless one, and the tag surviving a serialization round trip.

@@ -49,6 +49,7 @@
         /// </summary>
         public DeviceServicesException(string message, TraceEventType type, EventId eventId) : base(message)
         {
+            Data[TagKey] = eventId;
             if (type == TraceEventType.Information)
             {
                 Log.Info(this, message + " (" + eventId + ")");
@@ -70,6 +71,7 @@
         public DeviceServicesException(string message, TraceEventType type, Exception inner, EventId eventId)
             : base(message, inner)
         {
+            Data[TagKey] = eventId;
             if (type == TraceEventType.Information)
             {
                 Log.Info(inner, message + " (" + eventId + ")");
@@ -81,6 +83,24 @@
             else
             {
                 Log.Error(inner, message + " (" + eventId + ")");
+            }
+        }
+
+        /// <summary>
+        /// Key of the tag in Data. The base class serializes Data, so the tag needs no entry of
+        /// its own in SerializationInfo.
+        /// </summary>
+        const string TagKey = "DeviceServicesException.EventId";
+
+        /// <summary>
+        /// The EventId given at construction, so that handlers can tell failures apart without
+        /// reading the message. Null when the exception was created without one.
+        /// </summary>
+        public EventId? Tag
+        {
+            get
+            {
+                return Data[TagKey] as EventId?;
             }
         }
 
